Every enemy runs its per-frame movement code on every frame, even while it is standing still between hops. An idle enemy still reads its transform position and compares it with the destination each frame. When a hop ends, the enemy keeps running Update indefinitely. A track can hold many enemies that mostly wait, so this cost grows with the enemy count for no visible effect. Idle enemies should cost nothing per frame until they are told to jump again. Hops should look and land exactly as they do now, including the case of a jump to the spot the enemy already occupies.

Update opens by applying any planned jump. It then tests `transform.position != destPosition`, and that test alone decides whether the enemy moves. When the enemy is idle, the test still costs a native property read and a vector comparison on every frame, and then it falls into the else branch, which only clears `jumping`. The frame a hop finishes, the snap puts the enemy exactly on `destPosition` and sets `jumping = true`. Only the next frame's comparison notices that the hop is over. From then on, Unity keeps calling Update on this component for as long as the enemy lives. All the work happens in that one method, so every idle enemy is pure overhead.

The fix is to let the component switch itself off. A disabled MonoBehaviour gets no Update calls at all, which beats any early return inside Update. JumpTo is the only way a new jump starts, so it can set `enabled = true` when it stores the plan, and the next frame's Update picks the plan up as it does today. Update sets `enabled = false` when there is nothing to animate.

For that, `jumping` has to say whether a hop is in progress, not lag a frame behind. Today the field is only written, never read, so I can give it that meaning. When the plan is copied into the live fields, I set `jumping = transform.position != destPosition`. This keeps the old rule that a jump to the spot the enemy already occupies does nothing. At that moment the position still equals `plannedLastStandingPosition`, because nothing moves the enemy between JumpTo and the next Update, so the test matches what the old first-frame check would have seen. When `jumping` is false, Update disables the component and returns.

I also considered just returning early while idle and keeping the component enabled. That still pays the engine's per-component Update dispatch for every idle enemy, and that dispatch is the larger part of the cost. I also considered looking at `jumpStartTime + jumpDuration` against `Time.time` to end the hop. That changes behaviour for odd durations. A zero duration gives 0/0 on the first frame, and a negative one keeps progress below zero forever. The existing interpolation and snap already handle those cases in their own way, so I keep them and only change how the end is detected.

The end of a hop stays the existing snap: once the interpolated position is within 0.1 units of the destination, it becomes the destination. I compare `(pos - destPosition).sqrMagnitude` against 0.01, which is the same bound squared and drops the square root from every moving frame. In that same branch I clear `jumping` and set `enabled = false`. The hop therefore ends on the frame it lands, with no extra frame spent on the idle check. Building the new position from three floats instead of reading `transform.position` first removes the remaining native read. That read was only there to supply components that are all overwritten anyway.

Here is a concrete hop: `lastStandingPosition` (0,0,0), `destPosition` (2,0,0), duration 0.1. Halfway through, progress is 0.5 and takes the second branch with 0. That gives x = 1 and y = 1.8 under both the old and new lines. At progress 1 the Lerps clamp and produce exactly (2,0,0). The old code snaps there and keeps Update running on every later frame. The new code snaps, clears `jumping` and disables the component on the same frame. A jump to the enemy's own position, such as JumpTo((2,0,0)) while it stands at (2,0,0), produced no movement before. Now it again produces no movement and simply leaves the component off.

JumpTo can still arrive mid-hop. The component is enabled then, and the plan replaces the live jump at the top of the next Update as before. Setting `enabled = true` when it is already true costs nothing. The track controller skips enemies that are no longer alive, so JumpTo probably never reaches one whose component was destroyed in Die. Die's `Destroy(this)` works the same whether the component is enabled or not. Start still runs before the first Update, and I never disable in Start. A JumpTo issued right after spawning therefore cannot be lost.

One behaviour does differ. The old code would drag an idle enemy back to `destPosition` if something else moved its transform, because progress is past 1 by then. The new code leaves an idle enemy where it is. Nothing in this class moves the transform outside Update. Root motion on the Animator would be the thing to check, and the enemies probably do not use it.

The comments have to follow. The header gains a sentence about the component disabling itself between jumps. The Start comment no longer claims that `destPosition` is what keeps Update still. The snap comment now says the jump ends on the landing frame.

A test should pin down four things. A freshly started enemy ends up disabled after its first Update. After JumpTo it is enabled, and it reaches exactly the destination once the duration has passed. It is disabled again on that landing frame. A JumpTo to its current position neither lifts it nor leaves it enabled.

@@ -3,8 +3,9 @@
  * jump. Update copies that plan into the live fields at the start of the next frame, then
  * interpolates the position from the last standing point to the destination. The enemy rises to
  * JUMP_HEIGHT above its start during the first half and comes down to the destination height in
- * the second. Die checks the current effects chapter to choose between removing the object and
- * scattering its children with physics.
+ * the second. Between jumps the component disables itself so idle enemies cost no Update call,
+ * and JumpTo enables it again. Die checks the current effects chapter to choose between removing
+ * the object and scattering its children with physics.
  */
 using UnityEngine;
 
@@ -53,8 +54,8 @@
     void Start()
     {
         animator = GetComponent<Animator>();
-        // Setting destPosition to the current position keeps Update from moving the enemy until
-        // the first JumpTo.
+        // destPosition starts at the current position; Update does not move the enemy until the
+        // first JumpTo starts a jump.
         destPosition = transform.position;
     }
 
@@ -67,46 +68,52 @@
             destPosition = plannedDestPosition;
             jumpDuration = plannedJumpDuration;
             jumpStartTime = plannedJumpStartTime;
+            // A jump to the spot the enemy already stands on has nothing to animate.
+            jumping = transform.position != destPosition;
         }
 
-        if (transform.position != destPosition)
+        if (!jumping)
         {
-            Vector3 pos = transform.position;
-            // Mathf.Lerp clamps its t to 0..1, so once progress passes 1 the enemy sits exactly at
-            // destPosition.
-            float progress = (Time.time - jumpStartTime) / jumpDuration;
+            // Idle enemies switch themselves off so Unity stops calling Update until the next
+            // JumpTo turns them back on.
+            enabled = false;
+            return;
+        }
 
-            pos.x = Mathf.Lerp(lastStandingPosition.x, destPosition.x, progress);
-            pos.z = Mathf.Lerp(lastStandingPosition.z, destPosition.z, progress);
+        // Mathf.Lerp clamps its t to 0..1, so once progress passes 1 the enemy sits exactly at
+        // destPosition.
+        float progress = (Time.time - jumpStartTime) / jumpDuration;
 
-            // For example, progress 0.25 gives y = start + 0.9, half of the 1.8 rise. Progress
-            // 0.75 becomes 0.25, doubled to 0.5, which puts y halfway between the peak and the
-            // destination height.
-            if (progress < 0.5f)
-            {
-                pos.y = Mathf.Lerp(lastStandingPosition.y, lastStandingPosition.y + JUMP_HEIGHT, progress * 2);
-            }
-            
-            else
-            {
-                progress -= 0.5f;
-                pos.y = Mathf.Lerp(lastStandingPosition.y + JUMP_HEIGHT, destPosition.y, progress * 2);
-            }
+        float x = Mathf.Lerp(lastStandingPosition.x, destPosition.x, progress);
+        float z = Mathf.Lerp(lastStandingPosition.z, destPosition.z, progress);
+        float y;
 
-            // Snapping the last 0.1 units makes the != test fail on the next frame, which ends the
-            // jump.
-            if (Vector3.Distance(pos, destPosition) < 0.1f)
-            {
-                pos = destPosition;
-            }
-
-            transform.position = pos;
-            jumping = true;
+        // For example, progress 0.25 gives y = start + 0.9, half of the 1.8 rise. Progress
+        // 0.75 becomes 0.25, doubled to 0.5, which puts y halfway between the peak and the
+        // destination height.
+        if (progress < 0.5f)
+        {
+            y = Mathf.Lerp(lastStandingPosition.y, lastStandingPosition.y + JUMP_HEIGHT, progress * 2);
         }
+        
         else
         {
+            progress -= 0.5f;
+            y = Mathf.Lerp(lastStandingPosition.y + JUMP_HEIGHT, destPosition.y, progress * 2);
+        }
+
+        Vector3 pos = new Vector3(x, y, z);
+
+        // Snapping the last 0.1 units (compared squared, which skips a square root) ends the jump
+        // on the frame the enemy lands.
+        if ((pos - destPosition).sqrMagnitude < 0.01f)
+        {
+            pos = destPosition;
             jumping = false;
+            enabled = false;
         }
+
+        transform.position = pos;
     }
 
     public void JumpTo(Vector3 position, float duration = 0.1f)
@@ -118,6 +125,9 @@
         plannedJumpDuration = duration;
         plannedJumpStartTime = Time.time;
         plannedJumpTo = true;
+        // The component may have switched itself off while idle; Update must run to apply the
+        // plan.
+        enabled = true;
     }
 
     public void Die()
